Four-point pen calibration accepts any set of corners that passes the per-step checks, and those checks only compare each corner with the previous one on a single axis. A capture whose lower corners are taken in the wrong order, or a stray reflection, can produce a crossed or folded outline. The warp is then computed and saved from it anyway, which leaves the pen unusable until the user starts over. The whole set should be checked before the warp is computed. A bad set should restart the capture at the first corner, with an audible cue that differs from the success chime.

Today the four-point procedure has two halves. calibrationstate stores each sensor sample in srcX/srcY and moves calibrationState on once the sample is far enough from the previous corner. doCalibration records the screen target for each state. At state 5 it hands both sets to warper, closes the form, builds the gain grid, saves and restarts HID input. Nothing between the last capture and warper.computeWarp looks at the four source points together.

The per-step guards are narrow. Corner 2 must differ from corner 1 by more than 50 in X. Corner 3 must differ from corner 2 by more than 50 in Y. Corner 4 must differ from corner 3 by more than 50 in X. Each is a Math.Abs test on one axis between neighbours. They say nothing about direction and nothing about corners that are not adjacent in capture order.

Here is a concrete case that gets through. Take srcX/srcY as (400,300), (2400,320), (2380,1520), (420,1500): the two bottom corners are captured swapped. Corner 2 differs by 2000 in X, corner 3 by 1200 in Y, corner 4 by 1960 in X, so all three steps pass. doCalibration then pairs them with the screen targets in index order. Index 0 is left-top, 1 right-top, 2 left-bottom, 3 right-bottom, as the four posX/posY cases show. The source outline is crossed while the destination outline is not, so the warp folds the picture. It is still saved by saveCalibrationData.

I want one whole-set check at the top of doCalibration's case 5, before frontceilingflag is derived, before the message is sent and before the warp. When it fails, nothing downstream may run. The form stays open, calibrationState goes back to 1, and doCalibration is called again, so case 1 records dstX[0]/dstY[0] and calls target_Click as it does when calibration begins. That entry path is probably also the one the menu handler uses, which still has to be checked. The break inside the if leaves the switch, so no warp, no close and no save happen on a rejected set.

The check itself walks the outline in the order 0, 1, 3, 2, which goes around the rectangle the screen targets form. At each corner it takes the cross product of the incoming side and the outgoing side. All four cross products must be non-zero and of the same sign. For a quadrilateral this is exactly the convex, non-crossing case. A bow-tie always has turns of both signs. A simple polygon with every exterior angle below half a turn cannot wind twice. I deliberately allow either sign. The sensor view may be mirrored, and the code already detects a ceiling mount through srcY[0] against srcY[2]. A fixed orientation would reject valid installs.

For the good case (400,300), (2400,320), (420,1500), (2380,1520), the four cross products come out as 2,400,400, 2,352,400, 2,351,600 and 2,399,600. All are positive, so the set is accepted and everything proceeds as today. For the swapped case above, the turn at corner 1 is +2,399,600. At corner 3, now (420,1500), the turn is −2,352,400. The signs differ, so the set is rejected and the capture starts over.

I also require every side of the outline to be longer than the 50-unit step the capture already uses. Zero or near-zero sides make the warp degenerate even when the cross products happen to agree. A zero cross product alone would not catch a side of length 30. I name that threshold once, CalibrationMinCornerStep, and make the three per-step comparisons in calibrationstate use it too. That way the two kinds of check cannot drift apart. The value stays 50, so the existing comment's example still holds: srcX[0]=300 and x=320 differ by 20 and the state stays 2.

I considered tightening the per-step tests instead, for example requiring corner 2 to lie to the right of corner 1. The code rules that out. The sensor can be mirrored or ceiling-mounted, so "right" in screen terms is not a fixed sign in sensor terms. Any directional rule in calibrationstate would have to know the mount before all corners exist. The whole-set convexity test needs no such knowledge. It also catches errors that span non-adjacent corners, such as corner 4 against corner 1, which no neighbour test can.

Feedback matters here because the user is pointing a pen at a projected target and does not read text. The chime is played in four near-identical blocks, each building a SoundPlayer on the chimes file when checkBox4 is checked. I fold these into one helper that takes whether the step was accepted. Accepted steps play the same chime; a rejected set plays the system Hand sound from System.Media. Both stay behind checkBox4, so a user who turned sounds off hears nothing new. The last corner's chime moves out of calibrationstate's case 4 and into doCalibration's case 5 after the check. The user then hears either the chime or the error sound for that corner, never both.

Side effects of the restart need care. frontceilingflag is computed only after the check passes, so a rejected set leaves it as it was. The WM_CALIBATIONFLITIER message is likewise only sent for an accepted set. srcX/srcY are not cleared on restart. Every slot is overwritten before the next state-5 pass, and the auto-calibration path hands the same arrays to SetDigitalGain, so clearing them could change what that path sees. dstX/dstY are rewritten by each doCalibration case anyway.

One interaction I have to keep in mind is RedoCaliflag. calibrationstate ignores corner 1 entirely while it is set. If that flag were set at the moment of a rejection, the restarted capture would wait at corner 1. It is probably only raised around a redo request and cleared elsewhere, which still has to be checked. I leave its handling alone rather than guess at its meaning.

Mask calibration has a different shape. Its corners come from press/release strokes with offsets and an automatic refinement stage, and MaskdoCalibration publishes them to Global. I leave it out of this change. The problem in the task is specific to the four-point warp, and the mask corners go through their own thresholds against screenWidth and screenHeight.

The comments have to follow the behaviour. The header currently says that at state 5 doCalibration feeds both sets to warper. The doCalibration summary says state 5 computes the warp. The calibrationstate summary presents the per-step distance as the only condition for advancing. I reword all three so they describe the outline check and the restart. A comment at case 4 explains where its chime went.

A test should pin down several cases: the good and swapped examples above; a mirrored set, where all four turns are negative and the set must be accepted; and a set with two corners 30 apart, which must be rejected even if its turns agree. It should also cover a collinear set with a zero cross product. After a rejection, calibrationState must be 1, the form must still exist, and computeWarp and saveCalibrationData must not have run. A subsequent good capture must then complete normally.

@@ -3,7 +3,9 @@
  * handlers for autostart, launching a helper program and polygon hit-tests. Four-point pen
  * calibration works in two steps: calibrationstate stores each captured sensor point in srcX/srcY
  * and advances calibrationState, then doCalibration records the matching screen point in
- * dstX/dstY. At state 5, doCalibration feeds both sets to warper and derives the gain grid. Mask
+ * dstX/dstY. At state 5, doCalibration first checks that the captured corners outline a convex
+ * area with no short side, starting the capture over at corner 1 if they do not, and only then
+ * feeds both sets to warper and derives the gain grid. Mask
  * calibration works the same way: MaskcalibrationStatus turns press/release sequences
  * (m_DownState, m_UPState, Firstpoint) into corner points and advances MaskcalibrationState, and
  * MaskdoCalibration moves target3 to the next corner and publishes the corners into Global at
@@ -362,8 +364,10 @@
 					btn_writeFlash_Click(null,null);
 		}
 		/// <summary>
-		/// Records the screen position for the current calibration target, or at state 5 computes
-		/// the warp. Callers set calibrationState first, so dstX/dstY index calibrationState - 1.
+		/// Records the screen position for the current calibration target, or at state 5 checks
+		/// the captured corners and computes the warp. A rejected set of corners leaves the form
+		/// open and restarts the capture at corner 1 instead. Callers set calibrationState first,
+		/// so dstX/dstY index calibrationState - 1.
 		/// </summary>
 		public void doCalibration()
 		{
@@ -413,6 +417,17 @@
 					dstY[calibrationState - 1] = posY;
 					break;
 				case 5:
+					// The four captured corners must enclose a usable area before anything is
+					// derived from them; otherwise nothing below runs, the form stays open and
+					// the capture starts over at corner 1.
+					if (!IsCalibrationQuadValid(srcX, srcY))
+					{
+						PlayCalibrationSound(false);
+						RestartCalibrationCapture();
+						break;
+					}
+					PlayCalibrationSound(true);
+
 					// The comparison is equivalent to srcY[0] > srcY[2]: for example 400 >
 					// (400+100)/2 = 250 sets the flag.
 					if (srcY[0]>(srcY[0]+srcY[2])/2)
@@ -469,6 +484,88 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Smallest distance, in sensor units, allowed between corners: both the per-step capture
+		/// checks and every side of the final outline must exceed it.
+		/// </summary>
+		private const float CalibrationMinCornerStep = 50;
+
+		/// <summary>
+		/// Checks the four captured sensor corners before the warp is computed. Taken around the
+		/// outline in the order 0, 1, 3, 2 (the targets go left-top, right-top, left-bottom,
+		/// right-bottom), every turn must bend the same way, which rules out crossed or folded
+		/// outlines while still allowing a mirrored or ceiling-mounted view, and every side must
+		/// be longer than CalibrationMinCornerStep.
+		/// </summary>
+		private bool IsCalibrationQuadValid(float[] possrcX, float[] possrcY)
+		{
+			int[] order = { 0, 1, 3, 2 };
+			int sign = 0;
+			for (int i = 0; i < order.Length; i++)
+			{
+				int a = order[i];
+				int b = order[(i + 1) % order.Length];
+				int c = order[(i + 2) % order.Length];
+
+				double sideX = possrcX[b] - possrcX[a];
+				double sideY = possrcY[b] - possrcY[a];
+				if (Math.Sqrt(sideX * sideX + sideY * sideY) <= CalibrationMinCornerStep)
+				{
+					return false;
+				}
+
+				// Cross product of the side a-b with the side b-c; its sign tells which way the
+				// outline turns at corner b.
+				double cross = sideX * (possrcY[c] - possrcY[b]) - sideY * (possrcX[c] - possrcX[b]);
+				if (cross == 0)
+				{
+					return false;
+				}
+				int turn = cross > 0 ? 1 : -1;
+				if (sign == 0)
+				{
+					sign = turn;
+				}
+				else if (turn != sign)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the four-point capture again from the first corner without closing the
+		/// calibration form; the next samples overwrite srcX/srcY as they arrive.
+		/// </summary>
+		private void RestartCalibrationCapture()
+		{
+			calibrationState = 1;
+			doCalibration();
+		}
+
+		/// <summary>
+		/// Plays the calibration feedback sound when checkBox4 is checked: the chime for an
+		/// accepted corner or set of corners, the system error sound for a rejected set.
+		/// </summary>
+		private void PlayCalibrationSound(bool accepted)
+		{
+			if (!checkBox4.Checked)
+			{
+				return;
+			}
+			if (accepted)
+			{
+				System.Media.SoundPlayer player;
+				player = new System.Media.SoundPlayer(@"c:\Windows\Media\chimes.wav");
+				player.Play();
+			}
+			else
+			{
+				System.Media.SystemSounds.Hand.Play();
+			}
 		}
 
 		/// <summary>
@@ -523,7 +620,9 @@
 		/// <summary>
 		/// Stores the latest sensor point (x, y) for the current state and advances only when the
 		/// point has moved far enough from the previous corner. A rejected sample stays in the
-		/// array and is overwritten by the next one.
+		/// array and is overwritten by the next one. These per-step checks only compare
+		/// neighbouring corners on one axis; the whole outline is checked by doCalibration once
+		/// state 5 is reached, and a failed check sends the capture back to state 1.
 		/// </summary>
 		private void calibrationstate()
 		{
@@ -540,12 +639,7 @@
 						
 						doCalibration();
 
-						if(checkBox4.Checked)
-						{
-							System.Media.SoundPlayer player;
-							player = new System.Media.SoundPlayer(@"c:\Windows\Media\chimes.wav");
-							player.Play();
-						}
+						PlayCalibrationSound(true);
 					}
 					break;
 				case 2:
@@ -553,15 +647,10 @@
 					srcY[calibrationState-1] = y;
 					// Corner 2 must differ from corner 1 by more than 50 in X; for example
 					// srcX[0]=300 and x=320 differ by 20, so the state stays 2.
-					if (Math.Abs(srcX[calibrationState-2]-srcX[calibrationState-1]) > 50)
-					{
-
-						if(checkBox4.Checked)
-						{
-							System.Media.SoundPlayer player;
-							player = new System.Media.SoundPlayer(@"c:\Windows\Media\chimes.wav");
-							player.Play();
-						}
+					if (Math.Abs(srcX[calibrationState-2]-srcX[calibrationState-1]) > CalibrationMinCornerStep)
+					{
+
+						PlayCalibrationSound(true);
 						
 						calibrationState = 3;
 						doCalibration();
@@ -571,15 +660,10 @@
 					srcX[calibrationState-1] = x;
 					srcY[calibrationState-1] = y;
 					// Corner 3 is checked against corner 2 in Y rather than X.
-					if (Math.Abs(srcY[calibrationState-2]-srcY[calibrationState-1]) > 50)
-					{
-
-						if(checkBox4.Checked)
-						{
-							System.Media.SoundPlayer player;
-							player = new System.Media.SoundPlayer(@"c:\Windows\Media\chimes.wav");
-							player.Play();
-						}
+					if (Math.Abs(srcY[calibrationState-2]-srcY[calibrationState-1]) > CalibrationMinCornerStep)
+					{
+
+						PlayCalibrationSound(true);
 
 						calibrationState = 4;
 						doCalibration();
@@ -589,16 +673,11 @@
 				case 4:
 					srcX[calibrationState-1] = x;
 					srcY[calibrationState-1] = y;
-					if (Math.Abs(srcX[calibrationState-2]-srcX[calibrationState-1]) > 50)
-					{
-
-						if(checkBox4.Checked)
-						{
-							System.Media.SoundPlayer player;
-							player = new System.Media.SoundPlayer(@"c:\Windows\Media\chimes.wav");
-							player.Play();
-						}
-
+					if (Math.Abs(srcX[calibrationState-2]-srcX[calibrationState-1]) > CalibrationMinCornerStep)
+					{
+
+						// The sound for the last corner is played by doCalibration, once the whole
+						// set has passed or failed its check.
 						calibrationState = 5;
 						doCalibration();
 					}
